A chat user leaves the list only when a Disconnected message arrives for them. If their program crashes or their connection drops, they stay listed as present for the rest of the session, and outgoing text still goes out and is echoed as though someone were there to read it.

Users from whom nothing has been heard for more than five minutes should be reported to the host as disconnected, both as packets arrive and before text is sent. Chat text should count as a sign of life as well as presence messages. Someone heard from again through a presence message should be announced as newly connected.

The user table has one way in and one way out. Idle and Connected messages add an entry when the alias is unknown, and only the Disconnected case takes one away. That works as long as every remote program says goodbye. A process that is killed, or a machine that loses its network, says nothing, and its entry then has no reason ever to go.

The stale entry does more than leave a wrong name on screen. SendText is gated on mUsers.Count > 0, and the comment there promises that nothing is sent or echoed while no remote user is known. With a single remote user who has crashed, the count stays at one, so the gate stays open and the local user sees their own lines appear as if the conversation were still going on.

The idle handling already writes TimeSinceUpdated on the user, so part of the information exists. I still don't want to base the decision on it. Only the idle case sets it here, so a user known through a Connected message alone may hold whatever the constructor leaves there, which I would have to check. It is also local time, and a daylight saving jump of an hour would make everybody look long gone at once.

So I keep a separate record, mLastHeard, under the same alias key and in UTC. TimeSinceUpdated keeps its present meaning for the host, namely the time of the last idle message. UTC still follows the system clock, so a large manual correction forwards could drop users early. They come back with their next idle message, and I accept that rather than bring in another kind of clock.

What counts as being heard needs deciding. An Idle message plainly does. A repeated Connected message for a known alias is ignored today; it should still raise no second OnConnectedUser, but it does prove the sender is alive, so it refreshes the record. Chat text from a registered alias proves it too, and it would be absurd to declare someone gone just after showing their line. Text from an unknown alias is still dropped and leaves no record.

The Idle and Connected cases now need the same steps: find or create the user, note the time, and announce the user if new. They already duplicate the first and last of these. I put them in RegisterUser, which returns the user in either case, so the idle branch can go on to update the alias and raise OnIdleUser. OnConnectedUser still comes before OnIdleUser for a newcomer.

The next question is when to look for silent users. A timer would be the most punctual, but it would raise host callbacks from a thread of its own and would need stopping at some point, and nothing here has a shutdown step to hang that on. Looking whenever a packet has been handled, and again at the start of SendText, covers the moments when the list matters. The cost is that, with no traffic at all and nobody typing, a dead entry lingers until one of those happens.

The network manager hands this class several kinds of packet, not only presence messages, and each of them can serve as the occasion. The existing handling has early returns for a null alias and for unknown senders, so I move that body into HandlePacket and let OnReceivedChatRoomMessage call it and then RemoveSilentUsers. An ignored packet therefore triggers the check as well, and the entry point keeps its name and signature.

The order of those two calls matters. Suppose alias "a1" last spoke at 12:00 and its next idle message comes at 12:10. If the check ran first, the host would see a disconnect followed at once by a connect for somebody who is plainly present. Handling the packet first refreshes the record, so the host simply gets OnIdleUser for the same user object, as it does today.

Now take "a1" idle at 12:00, then silent, and "b2" idle at 12:06. Under the present lines the table holds both aliases after the second message, and goes on holding "a1" indefinitely. Under the new ones "b2" is registered and its idle update raised; then six minutes is found to exceed SilenceLimit for "a1", which is removed, and OnDisconnectedUser is raised for it. If "a1" were the only user and the local user typed at 12:06, the check in SendText would empty the table, and the count test would stop both the send and the echo.

Running the check from SendText brings a new hazard. Today that method only reads the count, whereas now it can walk the table and remove from it. Packets probably arrive on a different thread from the one the user types on, and a dictionary enumerated or altered from two threads can throw or corrupt itself. I therefore guard the changes and lookups in both dictionaries with mUsersLock. The single count read in SendText stays as it is.

The host must not be called while that lock is held. A host that marshals OnDisconnectedUser to its interface thread and waits, while that thread is itself inside SendText, would deadlock. So each path settles the table under the lock and raises its event afterwards. RemoveSilentUsers gathers the users it has removed into a list first, which also means that a callback which itself sends text finds them already gone and cannot report them twice.

Two edge cases are worth stating. The comparison is strictly greater, so someone last heard exactly five minutes ago stays. A user who was dropped and then sends only chat text is an unknown alias again, so the text is discarded until an Idle or Connected message registers them anew. Five minutes assumes that idle messages come considerably more often than that; the sending interval has to be checked, because a longer one would make quiet users flicker in and out.

Tests should pin down that a silent user gets exactly one OnDisconnectedUser, that a late Disconnected message for the same alias then does nothing, and that chat text alone keeps a registered user listed. They should also cover the late idle message that must not cause a disconnect, and a SendText call that neither sends nor echoes once the last user has expired. With a fixed limit and the system clock these are awkward to run quickly, so a test would probably have to backdate the entries in mLastHeard.

@@ -4,7 +4,8 @@
  * OnReceivedChatRoomMessage handles incoming packets. UserMessage packets add or drop entries in a
  * dictionary keyed by alias value. UserTextMessage packets become display lines only for aliases
  * already in that dictionary. SendText sends outgoing text and also echoes it back to the same
- * interface.
+ * interface. Users who have not been heard from for longer than SilenceLimit are dropped as if
+ * they had disconnected.
  */
 namespace ValraVo.Network
 {
@@ -23,6 +24,13 @@
         /// NetworkUser comes from the alias Text instead.
         /// </summary>
         private Dictionary<string, ValraVo.Network.Chat.NetworkUser> mUsers;
+        /// <summary>
+        /// UTC time of the last message from each user, under the same keys as mUsers.
+        /// </summary>
+        private Dictionary<string, DateTime> mLastHeard = new Dictionary<string, DateTime>();
+        // Guards mUsers and mLastHeard. Never held while the host application is being called.
+        private readonly object mUsersLock = new object();
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(5);
 
         public ChatManager(IValraVoApplication application)
         {
@@ -33,9 +41,17 @@
 
         /// <summary>
         /// Packets of other types are ignored. UserMessage packets whose alias value is null are
-        /// also ignored, since that value is the dictionary key.
+        /// also ignored, since that value is the dictionary key. Any packet, ignored or not, is
+        /// followed by a check for silent users.
         /// </summary>
         internal void OnReceivedChatRoomMessage(DataPackBase packet)
+        {
+            // Handled first, so a sender returning after a long silence is not dropped.
+            HandlePacket(packet);
+            RemoveSilentUsers();
+        }
+
+        private void HandlePacket(DataPackBase packet)
         {
             if (packet is UserMessage)
             {
@@ -53,37 +69,31 @@
                     // OnConnectedUser always comes before OnIdleUser. The display alias and the
                     // time of the last update are refreshed on every idle message.
                     case UserMessage.UserMessageType.Idle:
-                        if (!mUsers.ContainsKey(msg.Alias.Value))
-                        {
-                            NetworkUser user = new NetworkUser(msg);
-                            mUsers.Add(msg.Alias.Value, user);
-                            mApplication.Core.ZSController.HostApplication.NetworkInterface.OnConnectedUser(user);
-                        }
-                        
-                        NetworkUser networkUser = mUsers[msg.Alias.Value];
+                        NetworkUser networkUser = RegisterUser(msg);
                         networkUser.Alias = msg.Alias.Text;
                         networkUser.TimeSinceUpdated = DateTime.Now;
                         mApplication.Core.ZSController.HostApplication.NetworkInterface.OnIdleUser(networkUser);
                         break;
 
-                    // A repeated Connected message for a known alias is ignored, so
-                    // OnConnectedUser fires once per alias until that alias disconnects.
+                    // A repeated Connected message for a known alias only marks it as heard, so
+                    // OnConnectedUser fires once per alias until it disconnects or falls silent.
                     case UserMessage.UserMessageType.Connected:
-                        if (!mUsers.ContainsKey(msg.Alias.Value))
-                        {
-                            NetworkUser user1 = new NetworkUser(msg);
-                            mUsers.Add(msg.Alias.Value, user1);
-                            mApplication.Core.ZSController.HostApplication.NetworkInterface.OnConnectedUser(user1);
-                        }
+                        RegisterUser(msg);
                         break;
 
                     // Disconnecting an alias that was never registered does nothing. Otherwise the
                     // entry is removed before OnDisconnectedUser is raised.
                     case UserMessage.UserMessageType.Disconnected:
                         NetworkUser user2;
-                        if (mUsers.TryGetValue(msg.Alias.Value, out user2))
+                        lock (mUsersLock)
                         {
+                            mUsers.TryGetValue(msg.Alias.Value, out user2);
                             mUsers.Remove(msg.Alias.Value);
+                            mLastHeard.Remove(msg.Alias.Value);
+                        }
+
+                        if (user2 != null)
+                        {
                             mApplication.Core.ZSController.HostApplication.NetworkInterface.OnDisconnectedUser(user2);
                         }
                         break;
@@ -96,10 +106,18 @@
             {
                 UserTextMessage msg = (UserTextMessage)packet;
                 
-                NetworkUser user;
+                NetworkUser user = null;
+                lock (mUsersLock)
+                {
+                    if (msg.UserAlias.Value != null && mUsers.TryGetValue(msg.UserAlias.Value, out user))
+                    {
+                        mLastHeard[msg.UserAlias.Value] = DateTime.UtcNow;
+                    }
+                }
+
                 // Text from a null or unregistered alias is dropped, so a line is only shown for
                 // users already seen through a UserMessage.
-                if (msg.UserAlias.Value == null || !mUsers.TryGetValue(msg.UserAlias.Value, out user))
+                if (user == null)
                 {
                     return;
                 }
@@ -111,8 +129,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks the sender as heard and returns its user, announcing it first if it is new.
+        /// </summary>
+        private NetworkUser RegisterUser(UserMessage msg)
+        {
+            NetworkUser user;
+            bool isNew;
+            lock (mUsersLock)
+            {
+                isNew = !mUsers.TryGetValue(msg.Alias.Value, out user);
+                if (isNew)
+                {
+                    user = new NetworkUser(msg);
+                    mUsers.Add(msg.Alias.Value, user);
+                }
+                mLastHeard[msg.Alias.Value] = DateTime.UtcNow;
+            }
+
+            if (isNew)
+            {
+                mApplication.Core.ZSController.HostApplication.NetworkInterface.OnConnectedUser(user);
+            }
+            return user;
+        }
+
+        private void RemoveSilentUsers()
+        {
+            List<NetworkUser> silentUsers = new List<NetworkUser>();
+            lock (mUsersLock)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (string alias in new List<string>(mUsers.Keys))
+                {
+                    if (DateTime.UtcNow - mLastHeard[alias] > SilenceLimit)
+                    {
+                        silentUsers.Add(mUsers[alias]);
+                        mUsers.Remove(alias);
+                        mLastHeard.Remove(alias);
+                    }
+                }
+            }
+
+            foreach (NetworkUser user in silentUsers)
+            {
+                mApplication.Core.ZSController.HostApplication.NetworkInterface.OnDisconnectedUser(user);
+            }
+        }
+
         public void SendText(string text)
         {
+            RemoveSilentUsers();
+
             // Nothing is sent or echoed while no remote user is known. The local echo passes a
             // null user and uses the prefix "Me: " in place of an alias.
             if (mUsers.Count > 0)
